On Windows Phone 8.0, a Windows Runtime reference is only looked up in the phone kit's metadata folder. If that folder is missing or lacks the file, the reference stays unresolved, even when the framework's reference assembly folder holds the matching winmd. Such references should resolve from there too. The kit must still win when it has the file, and a dll must never be returned for one.

The two Resolve overloads disagree about where a winmd can live. The string overload tries each extension in turn and looks through every search folder, so it finds a .winmd in the framework folder. The AssemblyNameReference overload branches on IsWindowsRuntime and, for those references, asks only winrtDirField. If that directory does not exist, or GetFiles matches nothing, the answer is null and the search folders are never consulted. The same assembly can therefore be found by short name and lost by reference.

Take a Windows Runtime reference named Vendor.Sensors, with Vendor.Sensors.winmd in the framework folder and no such file in the kit folder. At present Resolve("Vendor.Sensors") returns the file as long as no Vendor.Sensors.dll takes precedence, while resolving the reference returns null. With the fallback, the reference yields the framework folder's Vendor.Sensors.winmd. If the kit folder also has that winmd, the result is the kit's file both before and after, because the kit is still asked first.

The shortest fix would be to let the Windows Runtime branch fall through to Resolve(assemblyName.Name) when the kit has nothing. I don't want that, because the string overload puts .dll ahead of .winmd. A folder holding both Vendor.Sensors.dll and Vendor.Sensors.winmd would then give a managed dll for a Windows Runtime reference, which is worse than an honest null. Adding the kit folder to the search folders is no better: it would change what plain short-name lookups find and would lose the kit's precedence. Instead I pull the walk over the search folders into a private helper, FindInSearchDirectories, that takes a complete file name. The string overload calls it once per extension, and the Windows Runtime branch calls it once with the .winmd name.

For the string overload this has to be a pure restructuring. Extensions remain the outer loop and folders the inner one, so a .dll in any search folder still beats a .winmd, and null still means neither exists. The Exists check on the kit folder has to stay, since GetFiles throws on a missing directory; the fallback simply starts from null in that case. If the search list is empty, the helper's loop does nothing and the reference resolves to null as it does today. The comments saying that Windows Runtime references use only the kit folder become false, so both the one in the method and the one at the top need new wording. The resolver is created elsewhere with new Phone80Resolver(framework), and this needs no further argument from that caller.

The visible difference is that some references that gave null now give a file; I expect callers to welcome that, though any that treat null as a sign of a missing kit should be checked. Tests should use temporary folders and pin down four cases: winmd in the kit only, in both places with the kit winning, in the framework folder only with the kit folder absent, and only a .dll in the framework folder, which must still give null for a Windows Runtime reference. One more should confirm that the short-name lookup keeps preferring .dll.

@@ -1,7 +1,8 @@
 /*
  * Finds reference assemblies for Windows Phone 8.0. The framework facade folder under Reference
- * Assemblies supplies dll and winmd files by short name, and the Windows Phone kit's metadata
- * folder supplies Windows Runtime references. Folders that do not exist are recorded in
+ * Assemblies supplies dll and winmd files by short name. Windows Runtime references come from the
+ * Windows Phone kit's metadata folder first, and from winmd files in the facade folder when the
+ * kit does not have them. Folders that do not exist are recorded in
  * MissingFrameworkDirectories at construction.
  */
 using System;
@@ -53,21 +54,33 @@
             // Extensions form the outer loop, so a .dll in any search folder wins over a .winmd of
             // the same name; the result is null when neither exists.
             foreach (var ext in this.Extensions) {
-                foreach (var searchDir in this.searchDirectoriesField) {
-                    var firstOrDefault = searchDir.EnumerateFiles(assemblyShortName + ext).FirstOrDefault();
-                    if (firstOrDefault != null) {
-                        return firstOrDefault;
-                    }
+                var firstOrDefault = FindInSearchDirectories(assemblyShortName + ext);
+                if (firstOrDefault != null) {
+                    return firstOrDefault;
+                }
+            }
+            return null;
+        }
+
+        // Takes the file name with its extension and returns the match from the first search folder
+        // that has one, or null.
+        private FileInfo FindInSearchDirectories(string fileName) {
+            foreach (var searchDir in this.searchDirectoriesField) {
+                var firstOrDefault = searchDir.EnumerateFiles(fileName).FirstOrDefault();
+                if (firstOrDefault != null) {
+                    return firstOrDefault;
                 }
             }
             return null;
         }
 
         public FileInfo Resolve(AssemblyNameReference assemblyName) {
-            // WinRT references bypass the search folders and use only the kit folder, matched by
-            // name plus .winmd.
+            // WinRT references are matched by name plus .winmd, in the kit folder first and then in
+            // the search folders. A .dll of the same name is never returned for them.
             if (assemblyName.IsWindowsRuntime) {
-                return this.winrtDirField.Exists ? this.winrtDirField.GetFiles(assemblyName.Name + ".winmd").FirstOrDefault() : null;
+                var winmdName = assemblyName.Name + ".winmd";
+                var kitFile = this.winrtDirField.Exists ? this.winrtDirField.GetFiles(winmdName).FirstOrDefault() : null;
+                return kitFile ?? FindInSearchDirectories(winmdName);
             }
 
             return Resolve(assemblyName.Name);
